Featurizing a corridor always reports success, even when no new corridor was made. A corridor that already has a name, a corridor without a rule, a null entity and a missing geometric model all give the same answer as a real creation. Code that wants to select, report or adjust the new corridor has no way to learn whether there is one, or which one it is. Please let callers of the corridor provider obtain the corridor that featurizing created, and recognise when none was created. The existing featurize call must keep its result, because that result forces a refresh.

FeaturizeEntity has two exits and both return true. The inner one comes right after PersistChanges(newCorridorEntity), when a copy really exists. The outer one is reached when nothing was made, and its remark says that true is returned anyway to force a refresh. So the boolean carries no information about creation, and newCorridorEntity, the one object a caller might want, goes out of scope as soon as it has been persisted.

The summary on the method spells out the conditions: the entity must be a Corridor, its rule must be set, and it must have no name. It also admits that a named corridor with a rule skips creation and still returns true, as do a null entity and a null geometric model. The comment on IsSupportedEntity makes this harder to notice, because it says the two methods agree on which corridors qualify. They agree on the rule, but a named corridor passes the support check and then gets no copy.

The obvious alternative is to return false from the outer exit. I reject that because the remark there gives a reason for true: the refresh depends on it. Whatever consumes the result is probably general code that handles every provider through the base class, so changing its meaning for corridors could leave views stale. An out parameter on FeaturizeEntity is no better, since the method is an override and its signature is fixed by the base.

Remembering the last created corridor in a property would keep the signature, but it would put state on a provider that shows none in this work, and a caller could read a corridor left over from an earlier call. A separate public method that returns the corridor is simpler. I call it CreateFeaturizedCorridor, give it the same four parameters, and let it hold the existing body. It returns newCorridorEntity from the inner exit and null from the outer one. FeaturizeEntity then calls it, ignores the result and returns true, so there is a single creation path and the two entry points cannot drift apart.

Take an unnamed corridor with a rule and a usable geometric model. Today FeaturizeEntity persists a copy and returns true, and the caller cannot reach that copy. Afterwards FeaturizeEntity still returns true, while CreateFeaturizedCorridor returns the persisted Corridor itself. Now take a corridor that has a rule but is already named. FeaturizeEntity returns true today and still does; CreateFeaturizedCorridor returns null, which finally tells the two cases apart.

The other quiet cases fall out the same way. A null entity, or one of another type, becomes null through the as cast, so the first test fails and the new method returns null. A null geometric model also ends in null. I do not separate these reasons: the need is to know whether a corridor exists, and a caller that cares why can inspect the entity it passed. Exceptions from creation or persistence are not caught in either method, so they travel to the caller as before. One caution for callers is that they should use one entry point or the other, since each call on a qualifying corridor does the creation work.

The comments need to follow the code. The opening description should mention the second entry point beside its remark that FeaturizeEntity returns true when it creates nothing. The note on IsSupportedEntity should say that support does not promise a copy, with the named corridor as the example. The remark on the final return also has to change, because that line now serves the successful case too and can no longer begin with "Can't featurize".

A test should pin down that an unnamed corridor with a rule yields a non-null corridor that has been persisted through the object space passed in. It should also check that a named corridor, a corridor without a rule, a non-corridor entity and null each yield null with nothing persisted. For all of those inputs FeaturizeEntity should still return true, and for the first one it should create exactly one corridor, which guards against the delegation running the work twice.

@@ -3,7 +3,9 @@
  * carry a corridor rule. IsSupportedEntity rejects every other entity. FeaturizeEntity creates a
  * named, featurized copy in the 3D space only for an unnamed corridor with a rule, names it from
  * the model's geometric component name set and persists it through the object space. Unlike the
- * other providers here, FeaturizeEntity returns true even when it creates nothing.
+ * other providers here, FeaturizeEntity returns true even when it creates nothing. A caller that
+ * needs the new corridor, or needs to know that none was made, uses CreateFeaturizedCorridor,
+ * which does the same work and returns the corridor or null.
  */
 using Bentley.RalmeNo.GeometryModel.Rail;
 using Bentley.RalmeNo.GeometryModel.RoadwayDesigner;
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// Returns false for null, for any entity that is not a Corridor, and for a corridor whose
-        /// rule is null. FeaturizeEntity tests the same rule condition, so the two agree on which
-        /// corridors qualify.
+        /// rule is null. CreateFeaturizedCorridor tests the same rule condition but also requires
+        /// the corridor to be unnamed, so a supported corridor does not always get a copy: a named
+        /// corridor with a rule is supported, yet nothing is created for it.
         /// </summary>
         public override bool IsSupportedEntity(Entity entity, ObjectSettings objectSettings)
             {
@@ -98,11 +101,19 @@
             }
 
         /// <summary>
-        /// A copy is made only when all three conditions hold: the entity is a Corridor, its rule
-        /// is set and it has no name. For example, a named corridor with a rule skips creation and
-        /// still returns true, and so do a null entity and a null geometric model.
+        /// Creates the featurized copy of a corridor and hands it back to the caller. A copy is made
+        /// only when all three conditions hold: the entity is a Corridor, its rule is set and it has
+        /// no name.
         /// </summary>
-        public override bool FeaturizeEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectspace)
+        /// <param name="entity">The entity to copy; null and other kinds of entity are accepted.</param>
+        /// <param name="namePrefix">The prefix for the name of the new corridor.</param>
+        /// <param name="featureFactory">The feature factory used to create the new corridor.</param>
+        /// <param name="objectspace">The object space that the new corridor is persisted through.</param>
+        /// <returns>
+        /// The new corridor after it has been persisted, or null when none was created because a
+        /// condition does not hold or there is no geometric model.
+        /// </returns>
+        public Corridor CreateFeaturizedCorridor(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
             Corridor corridorEntity = entity as Corridor;
             if (null != corridorEntity && null != corridorEntity.CorridorRule
@@ -118,10 +129,21 @@
                     Corridor newCorridorEntity = geometricModel.ThreeDSpace.CreateFeaturizedCorridorFromCorridor(name, corridorEntity, featureFactory);
                     objectspace.PersistChanges(newCorridorEntity);
 
-                    return true;
+                    return newCorridorEntity;
                     }
                 }
-            return true; // Can't featurize, but return true to force refresh for non featurized 
+            return null;
+            }
+
+        /// <summary>
+        /// Runs CreateFeaturizedCorridor and returns true whatever the outcome. For example, a named
+        /// corridor with a rule skips creation and still returns true, and so do a null entity and a
+        /// null geometric model.
+        /// </summary>
+        public override bool FeaturizeEntity(Model.Entity entity, string namePrefix, Model.IFeatureFactory featureFactory, IObjectSpace objectspace)
+            {
+            CreateFeaturizedCorridor(entity, namePrefix, featureFactory, objectspace);
+            return true; // Even when nothing was created, return true to force refresh for non featurized
             }
         }
     #endregion
